Reordering the logic list only works one step at a time. To bring a line from near the end of a long program to the first position, the user has to press Move Up once for every line in between, and the same goes for sending a line to the end. Users should be able to send the selected line straight to the top or the bottom of the list in one action. The selection should stay on the moved line, the line numbers should be renumbered, and the status bar should confirm the move.

The main window keeps two lists in step by position: the controller's Logic holds LogicLine items, and the view model's Logic holds LogicSequence items tagged with the same unique index. The single-step moves already honour this. MoveUpLogicSeq calls Move(oldIndex, oldIndex - 1) on both lists, sets the status text and renumbers. MoveDownLogicSeq does the same with oldIndex + 1. Each is guarded by a can-execute check: CanMoveUp needs a selection above index 0, and CanMoveDown needs one below the last index.

The need comes from the list length. The number of lines is bounded only by the configuration's NumMaxInstructions. On a controller that allows many lines, moving a line from position 9 of 10 to the top takes eight presses of Move Up, with eight renumbering passes along the way. Nothing is broken, but a common reordering job costs as many clicks as there are lines in the way.

I plan to add two commands that sit beside the existing ones: one sends the selected line to index 0, the other to index Logic.Count - 1. Each gets its own can-execute check and its own status text. Both share one private helper. The helper moves the pair in both lists from the selected position to the target, puts the selection on the target, sets the status and renumbers.

ObservableCollection.Move already takes any two positions and shifts the lines in between by one. A jump is therefore the same operation the single-step moves use, just with a different target index. It keeps the two lists aligned in the same way.

I considered rewriting MoveUpLogicSeq and MoveDownLogicSeq to go through the new helper, since the shapes are so alike. I am leaving them alone. The helper sets SelectedLogicSeq explicitly, and the single-step moves do not. Routing them through it would change how they interact with the view's selection binding, and this task does not ask for that.

I also considered doing the jump as a loop of single-step moves. That would cause one renumbering pass and one status update per step, and a burst of collection-change notices the view would have to follow. A single Move on each list gives exactly one change notice per list and one call to LogicLine.UpdateLineNumbers.

The selection is the subtle part. The single-step moves rely on the view: after a Move, the list control probably keeps the moved item selected and pushes its new index back through the binding. For a jump I know the destination index exactly, so I set SelectedLogicSeq to it directly. If the binding has already updated it, the assignment writes the same value and only raises one more change notice, which is harmless. If the binding is one-way, the explicit assignment is what keeps the selection on the moved line. Without it, a second press of Move To Top would act on whatever line slid into the old slot.

Now an example with four lines whose unique indices run A, B, C, D, and the selection on index 2 (C). Today, reaching the top takes two Move Up presses. The first gives A, C, B, D and the second gives C, A, B, D, and each press renumbers once. With the new command, one press calls Move(2, 0) on both lists. That gives C, A, B, D in the controller's list and the same unique-index order in the view list. The selection becomes 0 and the status reads "Status...Move To Top Complete...Ready", because the getter wraps whatever text is stored.

A second example goes the other way. With the same four lines and the selection on index 0 (A), Move To Bottom calls Move(0, 3) and gives B, C, D, A. The selection becomes 3, and the status wraps "Move To Bottom Complete".

The guards mirror the single-step ones exactly. Move To Top is allowed when SelectedLogicSeq is greater than 0 and below Logic.Count, the same range CanMoveUp accepts. A line already at the top cannot jump there, and that makes the command disabled rather than a no-op that still prints a status. Move To Bottom is allowed when SelectedLogicSeq is at least 0 and below Logic.Count - 1, the same range CanMoveDown accepts.

The empty list follows from those bounds. With SelectedLogicSeq at 0 and no lines, the top check fails on 0 > 0, and the bottom check fails on 0 < -1. A stale selection beyond the end of the list fails both upper bounds, so the helper never sees an index outside the lists.

The helper reads SelectedLogicSeq and Logic.Count only after a can-execute check has passed. The target for the bottom jump is therefore always a valid index, and it always differs from the source.

Nothing else in the class needs to change. The line count does not change, so NumberOfTotalLogicLines needs no notice, and CanAdd and CanCopy are unaffected. The module, address and baud flags are set only by add, delete and open, so they stay as they are. The last-saved snapshot comparison still sees the reordered controller list as a change, because the controller's Logic really does change order, and closing will prompt as it does after a single-step move.

The header comment that explains the two-list rule lists the operations that must touch both lists. I am extending it to say that moves may be one step or straight to the top or bottom, so the invariant is stated for the new path too.

The window probably needs two new buttons or menu entries bound to the new commands in its markup. That markup lives outside this class and is the only other piece of work. The window creates this view model directly as its DataContext, so the bindings will resolve against these properties as they do for MoveUpCommand and MoveDownCommand.

A test should build four paired lines and select index 2, run Move To Top, and assert three things: both lists hold the unique indices in the order C, A, B, D; SelectedLogicSeq is 0; and the status text carries the top-move message. A second case should select index 0 and run Move To Bottom, expecting B, C, D, A and a selection of 3. The test should also pin the guards. Move To Top must be disabled at index 0, Move To Bottom must be disabled at the last index, and both must be disabled on an empty list.

@@ -3,7 +3,8 @@
  * index selections, and edits the logic list through commands. Two lists are kept in step by
  * position: Global.ActiveIOController.Logic holds LogicLine items, and the view model's Logic
  * holds LogicSequence items that share the same unique index. So every add, copy, delete and move
- * changes both lists at the same position and then renumbers the lines.
+ * (one step, or straight to the top or bottom) changes both lists at the same position and then
+ * renumbers the lines.
  * Global.LastSavedIOController holds a snapshot taken on load, open, save and new context;
  * comparing it with the active controller decides whether to ask before discarding work. Changing
  * the hardware selection or opening a file raises change notices for each dependent binding.
@@ -385,6 +386,19 @@
             }
         }
 
+        private ICommand _movetotopCommand;
+        public ICommand MoveToTopCommand
+        {
+            get
+            {
+                if (_movetotopCommand == null)
+                {
+                    _movetotopCommand = new RelayCommand(para => MoveToTopLogicSeq(), para => CanMoveToTop());
+                }
+                return _movetotopCommand;
+            }
+        }
+
         private ICommand _movedownCommand;
         public ICommand MoveDownCommand
         {
@@ -395,6 +409,19 @@
                     _movedownCommand = new RelayCommand(para => MoveDownLogicSeq(), para => CanMoveDown());
                 }
                 return _movedownCommand;
+            }
+        }
+
+        private ICommand _movetobottomCommand;
+        public ICommand MoveToBottomCommand
+        {
+            get
+            {
+                if (_movetobottomCommand == null)
+                {
+                    _movetobottomCommand = new RelayCommand(para => MoveToBottomLogicSeq(), para => CanMoveToBottom());
+                }
+                return _movetobottomCommand;
             }
         }
 
@@ -668,6 +695,36 @@
             LogicLine.UpdateLineNumbers();
         }
 
+        private void MoveLogicSeqTo(int newIndex, string status)
+        {
+            int oldIndex = SelectedLogicSeq;
+            // Both lists move together in a single step so the pairs stay aligned by position;
+            // the lines in between shift by one. The selection follows the moved line, so a
+            // repeated jump still acts on the same line.
+            Global.ActiveIOController.Logic.Move(oldIndex, newIndex);
+            Logic.Move(oldIndex, newIndex);
+            SelectedLogicSeq = newIndex;
+            StatusText = status;
+            LogicLine.UpdateLineNumbers();
+        }
+
+        private bool CanMoveToTop()
+        {
+            // Same range as moving up: a line already at index 0 has nowhere to go.
+            if (SelectedLogicSeq > 0 && SelectedLogicSeq < Logic.Count)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private void MoveToTopLogicSeq()
+        {
+            // With four lines and selection 2, the selected line lands at 0 and lines 0 and 1
+            // move down to 1 and 2.
+            MoveLogicSeqTo(0, "Move To Top Complete");
+        }
+
 
         private bool CanMoveDown()
         {
@@ -686,6 +743,23 @@
             Logic.Move(oldIndex, oldIndex + 1);
             StatusText = "Move Down Complete";
             LogicLine.UpdateLineNumbers();
+        }
+
+        private bool CanMoveToBottom()
+        {
+            // Same range as moving down: the last line has nowhere to go.
+            if (SelectedLogicSeq >= 0 && SelectedLogicSeq < Logic.Count - 1)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private void MoveToBottomLogicSeq()
+        {
+            // With four lines and selection 0, the selected line lands at 3 and the others move
+            // up by one.
+            MoveLogicSeqTo(Logic.Count - 1, "Move To Bottom Complete");
         }
 
         public  void OpenXML()
